Pressing Capture, or Capture and comment, asks the device for the measurement at once, even while the live length is still moving. The operator has to judge by eye when the reading has come to rest, and a press made too early can record a length the probe was only passing through. Let the operator choose to have a capture request wait until the live length has settled, and make it visible whether the reading is settled and whether a request is waiting. With the choice left off, which is the default, capturing must work as it does today.

Both capture commands do the same thing today. Each sets `_CommentAfterCapture`, calls `_max2Thread?.Capture()` and clears `CorrelationValues`. Nothing between the press and the call looks at the live length, so the moment of the press alone decides when the worker is asked for its measurement. For a calibration step that is a weak spot, because a probe that has just been placed can give valid readings that are still drifting.

Take a tolerance of 0.05 and a live length that goes from 0.02 to 0.09 while the operator presses Capture. Under the present lines the worker is told to capture immediately, whatever the readings before the press looked like. With the new option on, that press is held. Once ten valid readings in a row lie between 0.01 and 0.04, their spread is 0.03, which is within 0.05, and the capture goes out on that tenth report. With the option off, the same press still captures at once.

I define settled as the last ten valid lengths lying within `Tolerance` of each other, measured as largest minus smallest. `Tolerance` is already a public property of this view model and is the natural yardstick: a length that wanders by more than the calibration tolerance is not one to calibrate on. A separate setting would need a new member on the settings service, and I see no reason for a second number until someone wants a tighter one.

The count of ten is a judgement. How long ten readings take depends on how often the worker reports, which still has to be checked against the device. I keep it as one private constant, `SettledReadingCount`, so that changing it touches a single line.

A fixed delay after the press would be simpler, but it answers the wrong question. It makes a steady probe wait for nothing and still captures a drifting one when the time is up. Comparing only the last two readings is also too weak, since a slow drift can pass every pairwise check while the length travels well beyond the tolerance.

I considered disabling the capture buttons until the reading settles. That would take away the operator's ability to capture a part that never comes fully to rest, and it would change what happens for everyone. An opt-in flag, `CaptureWhenSettled`, leaves the default path alone. With it off, `RequestCapture` makes the same two calls in the same order as the commands do now.

Holding a request means remembering it, so `CapturePending` is set when the option is on, the reading is not settled and a worker exists. When a later report makes the reading settled, the tracking code calls `RequestCapture` again, and this time it goes through. `_CommentAfterCapture` is still set at the press, so a held request keeps its kind. If the operator presses the other button while one is held, the last press decides whether the comment dialog follows.

Not every report should count. An invalid reading empties the window, so ten good readings have to follow it. A report without a length does the same: the present code turns a missing length into a number with `GetValueOrDefault` where it needs one, and a run of such zeros would otherwise look perfectly steady. Changing the gain, delay or range needs no special handling. If the length jumps as a result, the old and new values sit in the window together, the spread grows, and the reading stays unsettled until the old values have slid out.

The tracking belongs at the end of the progress callback, after `Max2Message` takes the worker's message. By then the displayed `Length` is up to date, and the window holds the same values the operator sees. That code runs inside the callback's dispatched block, so a held capture is issued from there, probably the same thread a button press uses.

The worker's lifetime needs care. A new worker must not inherit readings or a held request, so `StartThread` resets the state right after it assigns `_max2Thread` and before the handlers are attached. The completion handler resets it too, so a finished, cancelled or failed worker does not leave a settled sign or a waiting request behind. Its summary comment says that a false result does nothing, which stops being true, so I correct that wording.

A cancelled worker may still deliver a report or its completion after it has been dropped or replaced. The tracking therefore ignores any report whose sender is not the current `_max2Thread`, and the completion handler leaves the state alone when a different worker is already in place. Reports are handled on the dispatcher, while starting and completion may happen on other threads, so the queue of lengths is guarded by a lock. The bindable flags are set outside the lock, so no property-changed handler runs while it is held.

Switching the option off while a request is held drops that request. Firing it at that moment would capture an unsettled reading from a click on a setting, which is a surprise. The operator can press Capture again and it goes out at once. One limit remains: if a worker has failed but is still referenced, a request made with the option on simply waits until a new worker starts or the option is switched off. Calling `Capture` on such a worker probably achieves nothing today either.

What a caller can notice is three additional bindable properties: `CaptureWhenSettled`, which can be set, and `IsSettled` and `CapturePending`, which can only be read from outside. The view model is registered for navigation together with its view, and the constructor and existing members keep their shape, so that registration is unaffected. The view still has to bind a check box and two indicators before an operator can use this, and the two read-only ones need one-way bindings.

Tests should pin down a few things. With the option off, either command captures immediately and clears the chart values. With it on, nine agreeing readings do not release a held request and the tenth does. A spread exactly equal to the tolerance counts as settled. An invalid reading after nine good ones starts the count again. Starting a new worker clears both flags, and a late report from a replaced worker changes neither. The settled state promises only that the reading was steady when the capture was requested; the value the worker then takes may still differ slightly from the last one shown.

@@ -25,7 +25,9 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -101,6 +103,20 @@
         private Brush _barColor;
 
         /// <summary>
+        /// How many valid readings in a row must agree to within Tolerance before the live length
+        /// counts as settled.
+        /// </summary>
+        private const int SettledReadingCount = 10;
+        /// <summary>
+        /// The latest valid lengths, oldest first. Reports are handled on the UI dispatcher while a
+        /// worker may start or end on another thread, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<double> _recentLengths = new Queue<double>();
+        private bool _captureWhenSettled;
+        private bool _isSettled;
+        private bool _capturePending;
+
+        /// <summary>
         /// Each read of these getters builds a new command object.
         /// </summary>
         public Prism.Commands.DelegateCommand ShowDelayInfoCommand => new Prism.Commands.DelegateCommand(RaiseShowDelayInfoCommand);
@@ -180,8 +196,7 @@
             // Read in Max2ThreadCompleted to decide whether the comment dialog runs before the
             // result is published. Does nothing while no thread is running.
             _CommentAfterCapture = true;
-            _max2Thread?.Capture();
-            CorrelationValues.Clear();
+            RequestCapture();
         }
 
         private void ShowCommentDialog()
@@ -226,6 +241,20 @@
         private void RaiseCaptureCommand()
         {
             _CommentAfterCapture = false;
+            RequestCapture();
+        }
+
+        /// <summary>
+        /// Captures at once, unless CaptureWhenSettled is on and the running worker's length has not
+        /// settled yet. The request is then held, and TrackSettling calls this again once the
+        /// reading has settled.
+        /// </summary>
+        private void RequestCapture()
+        {
+            CapturePending = CaptureWhenSettled && !IsSettled && _max2Thread != null;
+            if (CapturePending)
+                return;
+
             _max2Thread?.Capture();
             CorrelationValues.Clear();
         }
@@ -319,6 +348,40 @@
         {
             get => _IsValid;
             set => SetProperty(ref _IsValid, value);
+        }
+
+        /// <summary>
+        /// When on, a capture request waits until the live length has settled. Switching it off
+        /// drops a request that is still waiting.
+        /// </summary>
+        public bool CaptureWhenSettled
+        {
+            get => _captureWhenSettled;
+            set
+            {
+                SetProperty(ref _captureWhenSettled, value);
+
+                if (!value)
+                    CapturePending = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the last SettledReadingCount valid lengths lie within Tolerance of each other.
+        /// </summary>
+        public bool IsSettled
+        {
+            get => _isSettled;
+            private set => SetProperty(ref _isSettled, value);
+        }
+
+        /// <summary>
+        /// True while a capture request is held back because the length has not settled.
+        /// </summary>
+        public bool CapturePending
+        {
+            get => _capturePending;
+            private set => SetProperty(ref _capturePending, value);
         }
 
         public bool Verify
@@ -583,6 +646,8 @@
             try
             {
                 _max2Thread = new Max2Thread(ReferenceMeasurement?.ReferenceGraph, PlotLength, ProductSettings.MaterialType, _max2Serial, _settingsService.Unit, 0);
+                // The new worker must not inherit readings or a held request from the last one.
+                ResetSettling();
                 _eventAggregator.GetEvent<ActiveSensorEvent>().Publish(ActiveSensorEventType.CalmpNoActive);
                 // The handlers are attached before Run, so the first progress report and the
                 // completion are not missed.
@@ -652,8 +717,9 @@
 
 
         /// <summary>
-        /// Runs when the worker ends. On error, the message is shown and _max2Thread is kept. A
-        /// false result does nothing. A true result sets the corrected length; a zero-length
+        /// Runs when the worker ends. The settling state is reset first, unless another worker has
+        /// already taken over. On error, the message is shown and _max2Thread is kept. A false
+        /// result does nothing more. A true result sets the corrected length; a zero-length
         /// reference capture returns early to the zero dialog.
         /// </summary>
         private void Max2ThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -665,6 +731,9 @@
                 {
                     throw new ArgumentException($"in Max2ThreadCompleted the tread is null");
                 }
+
+                if (_max2Thread == null || ReferenceEquals(thread, _max2Thread))
+                    ResetSettling();
 
 
                 if (e.Error != null)
@@ -809,8 +878,56 @@
                PlotLength = Offset + Length;
 
                Max2Message = thread.Message;
+
+               TrackSettling(thread);
            });
 
+        }
+
+        /// <summary>
+        /// Adds the displayed length to the recent readings, updates IsSettled and releases a held
+        /// capture once the reading has settled. An invalid or missing length starts the count
+        /// again.
+        /// </summary>
+        private void TrackSettling(Max2Thread thread)
+        {
+            // A cancelled worker can still report after it has been dropped or replaced.
+            if (!ReferenceEquals(thread, _max2Thread))
+                return;
+
+            bool settled;
+            lock (_recentLengths)
+            {
+                if (!IsValid || thread.Length == null)
+                    _recentLengths.Clear();
+                else
+                    _recentLengths.Enqueue(Length);
+
+                if (_recentLengths.Count > SettledReadingCount)
+                    _recentLengths.Dequeue();
+
+                settled = _recentLengths.Count == SettledReadingCount
+                    && _recentLengths.Max() - _recentLengths.Min() <= Tolerance;
+            }
+
+            IsSettled = settled;
+
+            if (CapturePending && IsSettled)
+                RequestCapture();
+        }
+
+        /// <summary>
+        /// Forgets the recent readings and drops a held capture request.
+        /// </summary>
+        private void ResetSettling()
+        {
+            lock (_recentLengths)
+            {
+                _recentLengths.Clear();
+            }
+
+            IsSettled = false;
+            CapturePending = false;
         }
 
         /// <summary>
